The lava dragon's breath opens and closes for exactly as long as its animation clips run. A designer who wants a longer warning before the flame, or a quicker finish, has to ask for new art. Let the bullet's config set the opening and closing lengths in seconds, through the optional keys "bulletPrepareTime" and "bulletOverTime". The clips should play slower or faster to fill the time given, and the gunfire effect should stay in step with the breath. A config with neither key, or with a value of zero or less, must behave as it does today.

The breath runs as a sequence of phases, and two of them are one-shot clips: "petskills1" when the main status becomes Prepare and "petskills3" when it becomes AttackOver. In both branches the setter starts the clip and copies `fTrackEntry.Animation.Duration` into `_delay`. The length of the phase is therefore whatever the artist exported, and the config has no say in it.

The gunfire effect has the same shape. Its Prepare branch plays "gunfire1" and its AttackOver branch plays "gunfire3", and each copies the clip's duration into `_effectDelay`. So there are four clips whose natural length decides the timing, two on the bullet's own skeleton and two on the effect's.

That is awkward for tuning. The opening is the player's warning and the closing decides how long the bullet lingers, and both are balance values. `prepareCreate` already reads "damageDelay" from `_config` with a default, so the config is the natural home for two more optional numbers, read in the same way.

The smallest idea would be to overwrite `_delay` with the configured number and leave the clips alone. That gives the wrong picture. With a longer time the clip ends early and the skeleton probably holds its last frame until the phase is over; with a shorter time the clip is cut off midway. The time and the playback speed have to change together, so the speed should be derived from the time.

Spine's `TrackEntry` has a `TimeScale` that does this for a single entry, and the setters already hold that entry. I prefer it to a speed on the whole skeleton. The effect skeleton comes from `cacheMgr`, so a speed left on it could follow it to its next user. A speed on the entry concerns only the clip just started, and the loops that come between the opening and the closing should get fresh entries at their usual speed.

The effect needs a decision of its own. Fitting "gunfire1" to exactly the configured seconds would make both opening clips end together, even if they were drawn with different lengths. Playing it at the same factor as the bullet's clip keeps the proportion the artist chose. So I compute one factor from the bullet's clip, keep it in `_clipTimeScale`, and let the effect clip of that phase use it.

This depends on order, and the order is already right. Both main branches set `_delay` first and assign `effectStatus` afterwards, so the factor is settled before the effect setter reads it. I put a comment there, because someone who swapped those two statements would hand the effect the factor of an earlier phase, or zero in the opening, where nothing has set it yet.

Take an opening clip of 0.5 seconds with an effect clip of 0.4. Under the present lines `_delay` is 0.5 and `_effectDelay` is 0.4, whatever the config says. With "bulletPrepareTime" at 2, the factor becomes 0.5 / 2 = 0.25, `_delay` becomes 0.5 / 0.25 = 2 and `_effectDelay` becomes 0.4 / 0.25 = 1.6. The effect still finishes its opening at four fifths of the bullet's.

For a quicker finish, take closing clips of 0.5 and 0.6 seconds and "bulletOverTime" at 0.25. The factor is 2, so `_delay` drops from 0.5 to 0.25 and `_effectDelay` from 0.6 to 0.3. The effect's closing outlasts the bullet's both before and after. As Over deletes the bullet, the tail of such an effect is probably cut short today too, and the shared factor leaves that proportion as it is.

Without the keys the reads give 0, and anything not above zero means that no time is set. The factor is then 1, the duration divided by 1 is the same number, and multiplying the entry's `TimeScale` by 1 leaves it as it was. I multiply instead of assigning so that any speed `setAnimationForTrack` may put on the entry survives. A negative number, which makes no sense as a length, takes the same path and cannot run a clip backwards.

A clip with no length is the other odd input. No speed can stretch it, and a factor of 0 would later be used as a divisor. The calculation therefore needs a positive duration as well as a positive time, and otherwise stays at 1, so such a phase lasts zero seconds as it does now, even with a time configured.

The four places would otherwise repeat the same arithmetic, so I move it into small private methods: one plays a bullet clip and settles the factor, one plays an effect clip, and both share the step that applies the speed and returns the resulting length. The key names carry the "bullet" prefix on purpose. The same config may well be read by other code, and a bare "prepareTime" could already mean something there. The comment at the top of the class also has to mention the two keys, since it describes the timing and where "damageDelay" comes from.

Callers need no change. `MonsterSkill290` creates this bullet by its name and passes parameters, and neither the name nor the constructor is touched. One thing to check before using the keys in real data is whether the monster's own pose is timed to the old total length; if so, a longer opening would probably need a matching value on that side. The bullet follows the "shoot" bone until AttackOver, so a longer opening also means that it tracks the monster for longer.

A test should pin down the default first: with neither key, both delays equal the clip durations and the entries keep their speed. Then it should set "bulletPrepareTime" alone and check that the opening takes that time, that the effect's opening is scaled by the same factor, and that the closing still has its own length, which shows that the factor does not leak from one phase into the next. The mirrored case with "bulletOverTime", plus a zero and a negative value, covers the rest.

@@ -5,6 +5,10 @@
  * first keeps the bullet on the source monster's "shoot" bone until AttackOver, then advances the
  * main timer, then the effect timer. Damage repeats at the config's "damageDelay" interval, 1 if
  * it is absent.
+ *
+ * Prepare and AttackOver last as long as their clips, unless the config gives them a length in
+ * seconds with "bulletPrepareTime" or "bulletOverTime". The clip is then played slower or faster to
+ * fill that time, and the effect clip of the same phase is played at the same speed.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -28,6 +32,18 @@
 		
 		private float _effectDelay;
 		
+		// Configured length of the Prepare phase in seconds; zero or less keeps the clip's own
+		// length.
+		private float _prepareTime;
+		
+		// Configured length of the AttackOver phase in seconds; zero or less keeps the clip's own
+		// length.
+		private float _overTime;
+		
+		// Playback speed of the one-shot clips in the current phase, shared by the bullet and its
+		// effect.
+		private float _clipTimeScale;
+		
 		private SkeletonAnimation _effectSa;
 		
 		private MonsterLavaDragonBulletStatus _status;
@@ -60,9 +76,9 @@
 				
 				if(_status == MonsterLavaDragonBulletStatus.Prepare)
 				{
-					TrackEntry fTrackEntry = sa.setAnimationForTrack(0, "petskills1", false);
-					
-					_delay = fTrackEntry.Animation.Duration;
+					// Has to come before the effect starts, because it settles the speed that the
+					// effect's opening clip uses too.
+					_delay = playBulletClip("petskills1", _prepareTime);
 					
 					effectStatus = MonsterLavaDragonBulletEffectStatus.Prepare;
 				}
@@ -75,9 +91,8 @@
 				}
 				else if(_status == MonsterLavaDragonBulletStatus.AttackOver)
 				{
-					TrackEntry fTrackEntry = sa.setAnimationForTrack(0, "petskills3", false);
-					
-					_delay = fTrackEntry.Animation.Duration;
+					// Has to come before the effect closes, for the same reason as in Prepare.
+					_delay = playBulletClip("petskills3", _overTime);
 					
 					effectStatus = MonsterLavaDragonBulletEffectStatus.AttackOver;
 				}
@@ -117,9 +132,7 @@
 					
 					_effectSa.position = this.sa.position;
 					
-					TrackEntry fTrackEntry = _effectSa.setAnimationForTrack(0, "gunfire1", false);
-					
-					_effectDelay = fTrackEntry.Animation.Duration;
+					_effectDelay = playEffectClip("gunfire1");
 				}
 				else if(_effectStatus == MonsterLavaDragonBulletEffectStatus.Attack)
 				{
@@ -129,9 +142,7 @@
 				}
 				else if(_effectStatus == MonsterLavaDragonBulletEffectStatus.AttackOver)
 				{
-					TrackEntry fTrackEntry = _effectSa.setAnimationForTrack(0, "gunfire3", false);
-					
-					_effectDelay = fTrackEntry.Animation.Duration;
+					_effectDelay = playEffectClip("gunfire3");
 				}
 				else if(_effectStatus == MonsterLavaDragonBulletEffectStatus.Over)
 				{
@@ -141,6 +152,44 @@
 			}
 		}
 		
+		// Plays one of the bullet's one-shot clips so that it lasts the given time, and returns how
+		// long it runs. With a time of zero or less the clip keeps its own speed. The speed is kept
+		// in _clipTimeScale for the effect clip of the same phase.
+		private float playBulletClip(string clipName, float time)
+		{
+			TrackEntry fTrackEntry = sa.setAnimationForTrack(0, clipName, false);
+			
+			float fDuration = fTrackEntry.Animation.Duration;
+			
+			_clipTimeScale = 1;
+			
+			// A clip without any length cannot be stretched, and would give a speed of zero.
+			if(time > 0 && fDuration > 0)
+			{
+				_clipTimeScale = fDuration / time;
+			}
+			
+			return applyClipTimeScale(fTrackEntry);
+		}
+		
+		// Plays one of the effect's one-shot clips at the speed of the bullet's current clip, so the
+		// two keep the proportion they were drawn with. Returns how long it runs.
+		private float playEffectClip(string clipName)
+		{
+			TrackEntry fTrackEntry = _effectSa.setAnimationForTrack(0, clipName, false);
+			
+			return applyClipTimeScale(fTrackEntry);
+		}
+		
+		// The speed is set on the track entry and not on the skeleton, so it ends with the clip and
+		// never stays behind on the cached effect skeleton.
+		private float applyClipTimeScale(TrackEntry trackEntry)
+		{
+			trackEntry.TimeScale *= _clipTimeScale;
+			
+			return trackEntry.Animation.Duration / _clipTimeScale;
+		}
+		
 		protected override void Awake()
 		{
 			base.Awake();
@@ -157,6 +206,10 @@
             maskType = BulletMaskType.None;
 
             _damageDelay = DictionaryConvert.floatValue(_config, "damageDelay", 1);
+
+            // Both are optional; 0 leaves the phase at the length of its clip.
+            _prepareTime = DictionaryConvert.floatValue(_config, "bulletPrepareTime", 0);
+            _overTime = DictionaryConvert.floatValue(_config, "bulletOverTime", 0);
 		}
 		
 		protected override void createExtraParts()
